When a user compresses or decompresses a file through the dialogs, both dialogs open with no title of ours, no file type filter and an empty destination name. The user has to know that originals are .vrd and compressed files are .vrz, and a name typed without an extension is saved without one.

Each dialog should say what it asks for and list the matching type first, with all files still selectable. The destination should start in the source's folder, with the matching name filled in when the source has the expected extension, and default to the right extension. The naming rule should be testable without opening a dialog.

Compactar and DesCompactar each create an OpenFileDialog and then a SaveFileDialog and show them exactly as constructed. Nothing sets a title, a filter, a default extension or a file name. The user meets two plain dialogs in a row, and the only clue to what either one wants is whether it opens or saves.

The cause is that these two methods carry no knowledge of the file types they deal with, although the rest of the program has a firm convention. The code that saves configurations compresses a .vrd file into a .vrz file of the same name, and the chart code decompresses into a .vrd file. A user going through the dialogs has to reproduce that pairing by hand, and a slip gives a file that other screens probably do not list.

A concrete case shows the gap. If I choose C:\dados\linha.vrd in Compactar today, the save dialog comes up with an empty name. If I then type linha, the path handed to CompressToFile ends in plain linha, because there is neither a filter nor a DefaultExt to complete it. With the new lines the save dialog starts in C:\dados with linha.vrz already in the name box, and if I clear that and type linha, DefaultExt supplies .vrz.

I put the two extensions in constants and build the filters from them, so the text the user reads, the pattern the dialog applies and the suggested name cannot drift apart. Compactar uses the original filter for its source and the compressed filter for its destination, and DesCompactar uses them the other way round. Each filter ends with an entry for all files, because the convention is not universal: the main screen also compresses a database, VR2000.sdf, and a user may well want to do the same to some other file here. The listed type comes first, so other files are hidden until that second entry is picked, which is one visible change in the open dialogs.

The suggestion itself needs a rule for sources outside the convention. Calling Path.ChangeExtension on everything would be shortest, but VR2000.sdf would become VR2000.vrz, and decompressing that would then propose VR2000.vrd, which is a wrong name for a database. Appending .vrz instead would keep the old extension, yet the way back becomes ambiguous for names with several dots. So SugerirDestino proposes a name only when the source has the extension expected for that direction and otherwise returns an empty string, leaving the name box blank as it is now. A blank box is better than a confident wrong guess.

The comparison of extensions ignores case, since Windows file names do and an old file may well be called LINHA.VRD. That source gives LINHA.vrz. Only the last extension is replaced, so linha.01.vrd gives linha.01.vrz, and the reverse direction restores linha.01.vrd. The StringComparison type used for this lives in System, so the namespace needs that using as well.

The folder goes into InitialDirectory and only the bare file name goes into FileName. A full path in the name box would be harder to read and to adjust. I take the folder from the chosen source, so the two dialogs agree even when no name is suggested. If the suggested file already exists, SaveFileDialog asks before overwriting by default, and I leave that setting alone, so filling in the name does not make a silent overwrite any easier.

The actual work stays where it is. CompressToFile and UnCompressToFile still receive the two paths the user confirmed, and both calls remain inside the second OK check, so cancelling either dialog still writes nothing. Code that passes paths straight to those methods, as the configuration saving and the chart do, never goes through the dialogs and gets what it gets today. The extension is only a help in choosing names and never a condition for compressing: a user who selects all files and types any name with an extension still gets that name passed on.

I make SugerirDestino public and free of any dialog type, taking the source path and the two extensions as plain strings. Building the dialogs in a shared private helper would save a few assignments, but it would bury the one rule that deserves a check behind a window. Setting the properties in place also keeps each method readable from top to bottom. The comment above each save dialog speaks of selecting a work folder, which never described it well, so I reword it to say that the name is suggested from the source.

A test should pin both directions: C:\dados\linha.vrd with .vrd and .vrz gives linha.vrz, and C:\dados\linha.vrz with the extensions swapped gives linha.vrd. It should also cover the upper-case source, the name with two dots, and a source such as VR2000.sdf, which must give an empty string. The titles, filters and starting folder are best looked at once by hand, since they only matter in an open dialog.

@@ -1,23 +1,41 @@
 /*
  * Compresses or decompresses one file with GZip. The dialog methods ask for a source file and then
  * a destination, and pass both paths to the file-to-file methods only when both dialogs return OK,
- * so cancelling either one writes nothing.
+ * so cancelling either one writes nothing. They list .vrd files as the originals and .vrz files as
+ * the compressed ones, and suggest a destination name when the source has the expected extension.
  */
 namespace Velsarix.ZIP {
+	using System;
 	using System.IO;
 	using System.Windows.Forms;
 	using System.IO.Compression;
 
 	public static class Compactador {
 
+		// Extensoes e filtros usados pelas caixas de dialogo
+		private const string ExtensaoOriginal = ".vrd";
+		private const string ExtensaoCompactada = ".vrz";
+		private const string FiltroTodos = "|Todos os arquivos (*.*)|*.*";
+		private const string FiltroOriginal =
+			"Arquivos originais (*" + ExtensaoOriginal + ")|*" + ExtensaoOriginal + FiltroTodos;
+		private const string FiltroCompactado =
+			"Arquivos compactados (*" + ExtensaoCompactada + ")|*" + ExtensaoCompactada + FiltroTodos;
+
 		#region Metodos Publicos
 		public static void Compactar() {
 
 			OpenFileDialog caixaAbrir = new OpenFileDialog();
+			caixaAbrir.Title = "Selecione o arquivo a compactar";
+			caixaAbrir.Filter = FiltroOriginal;
 			if(caixaAbrir.ShowDialog() == DialogResult.OK) {
 
-				// Caixa de dialogo de selecao da pasta de trabalho
+				// Caixa de dialogo do destino, com o nome sugerido a partir da origem
 				SaveFileDialog caixaGravar = new SaveFileDialog();
+				caixaGravar.Title = "Gravar o arquivo compactado como";
+				caixaGravar.Filter = FiltroCompactado;
+				caixaGravar.DefaultExt = ExtensaoCompactada;
+				caixaGravar.InitialDirectory = Path.GetDirectoryName(caixaAbrir.FileName);
+				caixaGravar.FileName = SugerirDestino(caixaAbrir.FileName, ExtensaoOriginal, ExtensaoCompactada);
 				if(caixaGravar.ShowDialog() == DialogResult.OK) {
 					CompressToFile(caixaAbrir.FileName, caixaGravar.FileName);
 				}
@@ -27,16 +45,34 @@
 		public static void DesCompactar() {
 
 			OpenFileDialog caixaAbrir = new OpenFileDialog();
+			caixaAbrir.Title = "Selecione o arquivo a descompactar";
+			caixaAbrir.Filter = FiltroCompactado;
 			if(caixaAbrir.ShowDialog() == DialogResult.OK) {
 
-				// Caixa de dialogo de selecao da pasta de trabalho
+				// Caixa de dialogo do destino, com o nome sugerido a partir da origem
 				SaveFileDialog caixaGravar = new SaveFileDialog();
+				caixaGravar.Title = "Gravar o arquivo descompactado como";
+				caixaGravar.Filter = FiltroOriginal;
+				caixaGravar.DefaultExt = ExtensaoOriginal;
+				caixaGravar.InitialDirectory = Path.GetDirectoryName(caixaAbrir.FileName);
+				caixaGravar.FileName = SugerirDestino(caixaAbrir.FileName, ExtensaoCompactada, ExtensaoOriginal);
 				if(caixaGravar.ShowDialog() == DialogResult.OK) {
 					UnCompressToFile(caixaAbrir.FileName, caixaGravar.FileName);
 				}
 			}
 		}
 		#endregion Metodos Publicos
+
+		// Returns the file name, without folder, to offer as destination for origem. A source that
+		// does not have extensaoOrigem gives an empty string, because its counterpart is unknown.
+		public static string SugerirDestino(string origem, string extensaoOrigem, string extensaoDestino) {
+
+			if(!string.Equals(Path.GetExtension(origem), extensaoOrigem, StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+
+			return Path.ChangeExtension(Path.GetFileName(origem), extensaoDestino);
+		}
 
 		public static void CompressToFile(string fileName, string outFileName) {
 
